Resizing pages always stretches the content to fill the target size. Width and height are scaled independently, so a Letter page resized to A4 comes out slightly distorted, and a page whose shape is far from the target is badly distorted. Logos, photos and scanned text suffer most. Callers should be able to ask for a resize that keeps the proportions of the original content, fits it inside the target page and centres it, including on pages rotated by 90 or 270 degrees. Stretching must remain the default, so existing callers get the same output as today.

ResizeDocument computes two independent factors. scaleWidth is the target width divided by the MediaBox width, and scaleHeight is the target height divided by the MediaBox height, with the target sides exchanged when the page is rotated by 90 or 270 degrees. Nothing ties the two factors together, so whenever the page and the target differ in shape, the content is stretched more along one axis than along the other. A caller has no way to ask for anything else.

The comment beside the calculation already contains a good example. A 612x792 page with Rotate 0 and a 595x842 target gets 595/612, about 0.972, horizontally and 842/792, about 1.063, vertically. The content therefore shrinks in width while it grows in height, and a circle on the page becomes a visible ellipse. With Rotate 90 the factors are about 1.376 and 0.751, which is far worse, because one axis grows by more than a third while the other loses a quarter.

The remedy is to use the smaller of the two factors for both axes. The smaller one is the right choice because the larger would push content past the edge of the target on the other axis. For the Rotate 0 example both factors become 595/612, so the 612x792 area scales to 595x770. That fills the width exactly and leaves 72 units of height unused. For the Rotate 90 example both become 595/792, and the area is about 459.8 wide and 595 high on an 842x595 page.

The unused space has to go somewhere. At present E and F move the lower-left corner of the transformed bounding box to the origin, which would leave all the spare space at the top or on the right. I prefer to centre the content, so I add half of the difference between the target side and the transformed box side on each axis. If the box matches the MediaBox, starting at (0, 0), the Rotate 0 example gets E = 0 and F = 36, where stretching leaves both at zero. In the Rotate 90 example E becomes about 191.1 and F stays at zero.

Rotation is the easy thing to get wrong here. pageSize is only exchanged after E and F are set, so centring against pageSize at that point would use the wrong sides on a rotated page. I therefore give the exchanged sides their own names, targetWidth and targetHeight, at the place where the scales are computed, and use them again for the centring. Both calculations then share the same unrotated coordinate system as the new MediaBox.

The natural home for such a setting might be ResizeOptions, but that type is not part of this class, whereas the resize logic is. A boolean property on Optimizer keeps the change next to the code that obeys it. The cost is that the setting belongs to the instance and applies to every resize made through it, not to a single call, so the property comment has to say so. It defaults to false, and in that case the scale factors and the two translation assignments yield the same values as today, because the new calculations sit behind a check of the property.

One edge case deserves care. The scale comes from the MediaBox, but the translation uses the transformed bounding box, which can probably be smaller than the MediaBox on a cropped page. Centring that box then leaves margins on both axes instead of one. I accept this, because the area the reader sees is still undistorted and in the middle. Annotations are probably moved with the same matrix, in which case they follow the content without extra work, but that should be checked on an annotated page.

A test should resize a 612x792 page to 595x842 with the setting on, and check that the matrix has equal horizontal and vertical scales of about 0.972 and a vertical offset of 36. A second case with Rotate 90 should expect scales of about 0.751 and a horizontal offset of about 191.1, which pins down the exchanged sides. A third should leave the setting off and expect the two unequal factors. A page that already has the proportions of the target should give the same result either way, up to rounding.

@@ -5,7 +5,8 @@
  * builds a Document with RemoveInvalidCharacters, applies the edit, saves to output i and records
  * a result. The options object supplies the shared helpers for opening streams, creating
  * documents, recording results and disposing streams, and its CloseInputStreams and
- * CloseOutputStreams flags decide which streams are closed after each input.
+ * CloseOutputStreams flags decide which streams are closed after each input. The KeepAspectRatio
+ * property of the Optimizer itself affects only the resize edit; the other three ignore it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,15 @@
 {
     public sealed class Optimizer : IPlugin
     {
+        /// <summary>
+        /// Controls how resizing fits page content to a target size of different proportions.
+        /// When false, which is the default, width and height are scaled independently and the
+        /// content is stretched to the target. When true, both are scaled by the same factor and
+        /// the content is centred on the target page, leaving empty margins where the proportions
+        /// differ. The setting applies to every resize made through this instance.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
+
         /// <summary>
         /// Dispatches on the runtime type of the options, testing rotate, resize, compress and
         /// optimize in that order and returning the first matching handler's results.
@@ -183,7 +193,8 @@
 
         /// <summary>
         /// Wraps each page's content in a form XObject, redraws that form through a scaling and
-        /// translating matrix, and sets every existing page box to the target size.
+        /// translating matrix, and sets every existing page box to the target size. The page boxes
+        /// get the full target size even when KeepAspectRatio leaves margins around the content.
         /// </summary>
         private void ResizeDocument(Document document, ResizeOptions options)
         {
@@ -197,8 +208,20 @@
                 // 1.376 and scaleHeight 595/792 ≈ 0.751. With Rotate 0 the scales are 595/612 ≈
                 // 0.972 and 842/792 ≈ 1.063.
                 bool swapped = page.Rotate == Rotation.on270 || page.Rotate == Rotation.on90;
-                double scaleWidth = (swapped ? pageSize.Height : pageSize.Width) / page.MediaBox.Width;
-                double scaleHeight = (swapped ? pageSize.Width : pageSize.Height) / page.MediaBox.Height;
+                double targetWidth = swapped ? pageSize.Height : pageSize.Width;
+                double targetHeight = swapped ? pageSize.Width : pageSize.Height;
+                double scaleWidth = targetWidth / page.MediaBox.Width;
+                double scaleHeight = targetHeight / page.MediaBox.Height;
+                if (KeepAspectRatio)
+                {
+                    // The smaller factor fits both sides; the larger one would push content past
+                    // the edge of the target. In the examples above this gives 0.751 for Rotate 90
+                    // and 0.972 for Rotate 0.
+                    double scale = System.Math.Min(scaleWidth, scaleHeight);
+                    scaleWidth = scale;
+                    scaleHeight = scale;
+                }
+
                 XForm xForm = XForm.CreateNewForm(page, document);
                 // The added GSave and GRestore bracket the form's content, so graphics-state
                 // changes made inside it do not leak into the operators that follow it.
@@ -221,6 +244,15 @@
                 // transforms to (5, 10), giving E = -5 and F = -10.
                 matrix.E = -tbbox.LLX;
                 matrix.F = -tbbox.LLY;
+                if (KeepAspectRatio)
+                {
+                    // Splits the unused space evenly between opposite sides. The target sides are
+                    // already exchanged for rotated pages, as the new MediaBox will be. Example: a
+                    // 595x770 box on a 595x842 target is raised by 36.
+                    matrix.E = (targetWidth - tbbox.Width) / 2 - tbbox.LLX;
+                    matrix.F = (targetHeight - tbbox.Height) / 2 - tbbox.LLY;
+                }
+
                 // After this swap the MediaBox gets unrotated dimensions. Example: a 595x842
                 // target on a page with Rotate 90 gets an 842x595 MediaBox.
                 if (page.Rotate == Rotation.on270 || page.Rotate == Rotation.on90)
